When a file's provider is corrected, its clearing-avoid queue entry should stay if the new provider is the configured one. A setting stored with leading zeros or stray spaces never matches, so the entry is silently deleted. Such values should count as the same provider.

After stamping the correction, UpdateCorretion decides whether to delete the file's rows from CLEARINGAVOID. It turns p_TP_ID_CORRECTED into text and compares that with the TP_ID_CLEARINGAVOID setting for VTWEB, character by character. An int never formats with leading zeros or blanks, so a setting written that way cannot equal any provider, and the condition is always true. The comment above the check even admits this for "012". The result is quiet: no exception is raised, and the DELETE runs for a file that should have stayed queued.

Both sides are ids, so I want to compare them as numbers. Trimming the setting would cure the spaces but not the zeros, and stripping zeros by hand only rebuilds part of what int.TryParse already does. Parsing with NumberStyles.Integer and the invariant culture accepts surrounding white space, leading zeros and a sign, and rejects decimals. I put this in a small private helper that takes the setting's text as an argument, so the lookup itself stays where it is, with the same key and the same "VTWEB" argument.

With the setting "012" and a correction to 12, the present lines compare "12" with "012", find them different and delete the queue rows. With the numeric comparison both are 12, so the rows stay. With the setting "12" and a correction to 15, the values differ either way and the rows are still deleted.

A missing, empty or non-numeric setting needs care. Today it matches no provider, so the deletion goes ahead; TryParse returns false for those, and for values too large for an int, which leads to the same deletion. I prefer that to throwing, because a bad setting would otherwise block corrections that go through today. A test should pin down "12", "012" and " 12 " as matches for 12, and "15", "12.5", "abc", an empty string and null as non-matches. It should also check that the queue rows survive only in the matching cases.

@@ -169,6 +169,17 @@
         }
 
         /// <summary>
+        /// Compares a provider id with a configured one by numeric value, so "012" and " 12 " both
+        /// stand for 12. A missing or non-integer setting matches no provider.
+        /// </summary>
+        private static bool MatchesConfiguredProvider(int pTP_ID, string pConfigured)
+        {
+            int lConfiguredId;
+            return int.TryParse(pConfigured, NumberStyles.Integer, CultureInfo.InvariantCulture, out lConfiguredId)
+                && lConfiguredId == pTP_ID;
+        }
+
+        /// <summary>
         /// Every step shares one transaction, so the correction stamp, queue removal, vehicle
         /// insert and provider repointing either all persist or none do.
         /// </summary>
@@ -196,11 +207,10 @@
                 lUpdate.Condition = "WHERE PB_ID = >>PB_ID and DLF_ID = >>DLF_ID";
                 lUpdate.Execute(lTransaction);
 
-                // Compares the new provider id as text with the TP_ID_CLEARINGAVOID setting for
-                // VTWEB. With the setting "12", correcting to 12 keeps the file queued, while
-                // correcting to 15 deletes its queue rows. A setting of "012" would never match
-                // 12.
-                if (p_TP_ID_CORRECTED.ToString() != Settings.ReturnSPValue("TP_ID_CLEARINGAVOID", "VTWEB"))
+                // Compares the new provider id as a number with the TP_ID_CLEARINGAVOID setting for
+                // VTWEB. With the setting "12" or "012", correcting to 12 keeps the file queued,
+                // while correcting to 15 deletes its queue rows.
+                if (!MatchesConfiguredProvider(p_TP_ID_CORRECTED, Settings.ReturnSPValue("TP_ID_CLEARINGAVOID", "VTWEB")))
                 {
                     SqlQuery lQuery = new SqlQuery(lTransaction, "DELETE FROM CLEARINGAVOID WHERE PB_ID = >>PB_ID AND DLF_ID = >>DLF_ID");
                     lQuery.AddParameter("PB_ID", pPB_ID);
